When the cash-flow statement computation fails, the menu command just ends with no message and no report, exactly as if the user had cancelled. The user should be told the computation failed and offered the chance to run it again with the same parameters, without re-entering them.

In mnuCFSheet_Click the parameters come from frmReportParams, and a frmPrograssBar runs the computation. Afterwards a single condition, bar.ShowDialog(this) != DialogResult.OK || bar.dataGrid == null, returns from the handler. The comment above it says that a cancel and a failure end the same way, with no message. A user whose computation fails therefore sees the progress dialog close and nothing else. They cannot tell a failure from a deliberate cancel, and to try again they have to reopen the menu item and re-enter dates, currency and amount type.

I want to split the two outcomes. A cancel, meaning ShowDialog returns something other than OK, still returns silently. A null dataGrid after OK now brings up a warning with Retry and Cancel, captioned with the menu text. Retry builds a fresh frmPrograssBar with the same values from p and shows it again. This is a do/while loop around the progress step, so the parameter dialog is not shown a second time. It still stays open in its using block until the report closes. I put the question in a small private helper next to OpenForm so the handler stays readable. I keep it specific to report computations and do not make it a general error routine.

Edge cases: if the user answers Cancel to the warning, the loop ends with dataGrid still null and the handler returns, as it does today. If the user cancels the progress dialog during a retry, that also returns silently. Each retry gets a new progress form, because a form shown modally may not be reusable cleanly. The old code never disposed the bar, so I leave that alone. The misleading comment about cancel and failure ending the same way is replaced. The other reports fetch synchronously without a progress dialog and are not part of this change.

Example: the user picks a date range and the computation fails. Today the handler returns after the progress dialog and nothing appears. With the new lines a warning reading "The cash-flow computation did not complete." appears. Choosing Retry reruns it with the same begin and end dates, currency and type. If that run succeeds, frmCFSheetRpt opens with the new dataGrid. A test should check that a successful first run opens the report with no prompt, and that cancelling the progress dialog shows no prompt at all.

@@ -61,6 +61,16 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Tells the user a report computation failed and asks whether to run it again with the
+        /// same parameters. Returns true when the user chooses Retry.
+        /// </summary>
+        private bool AskRetryReport(string reportName)
+        {
+            return MessageBox.Show(this, "The cash-flow computation did not complete.", reportName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         private void mnuCurrency_Click(object sender, EventArgs e)
         {
             OpenForm(new frmCurrency());
@@ -122,16 +132,21 @@
             using (frmReportParams p = new frmReportParams(mnuCFSheet.Text, true, null, 0))
             {
                 if (p.ShowDialog(this) != DialogResult.OK) return;
-                frmPrograssBar bar = new frmPrograssBar();
-                bar.beginDate = p.beginDate;
-                bar.endDate = p.endDate;
-                bar.currencyID = p.currencyID;
-                bar.typeNumber = p.typeNumber;
-                bar.languageID = SQLHelper.AcLanguage();
-                bar.formID = (int)EnumFormID.FrmVoucherCFSheet;
-                // A cancelled progress dialog and a failed computation end the command the same
-                // way, with no message and no report.
-                if (bar.ShowDialog(this) != DialogResult.OK || bar.dataGrid == null) return;
+                frmPrograssBar bar;
+                do
+                {
+                    bar = new frmPrograssBar();
+                    bar.beginDate = p.beginDate;
+                    bar.endDate = p.endDate;
+                    bar.currencyID = p.currencyID;
+                    bar.typeNumber = p.typeNumber;
+                    bar.languageID = SQLHelper.AcLanguage();
+                    bar.formID = (int)EnumFormID.FrmVoucherCFSheet;
+                    // A cancelled progress dialog ends the command with no message and no report;
+                    // a failed computation offers to run it again with the same parameters.
+                    if (bar.ShowDialog(this) != DialogResult.OK) return;
+                } while (bar.dataGrid == null && AskRetryReport(mnuCFSheet.Text));
+                if (bar.dataGrid == null) return;
                 frmCFSheetRpt rpt = new frmCFSheetRpt();
                 rpt.FormName = mnuCFSheet.Text;
                 // The report's CurrencyID property receives the currency name; the ID went only to
